While the mission list is open, its order goes stale. Claiming a reward, or refreshing a single mission from the details or results screens, updates what an entry shows but leaves it in its old place; only reopening the menu sorts it. The open list should reorder itself whenever entries are refreshed. Entries that rank equally must not swap places when that happens. Moved entries should glide to their new spot so the player can follow them, over a quarter of a second by default, adjustable in the inspector, with zero meaning an immediate move. Sorting on open stays as is.

The list is sorted by mission state, but today that happens only at the end of OnEnable, where SortList is called. SortList runs entries.Sort() and then walks the entries calling SetAsLastSibling so the hierarchy matches. Nothing ties a later state change to that step, so the order is correct when the menu opens and can drift from then on.

There are two ways for it to drift. When HandlePlayerAction sees OnClaimRewards it calls RefreshAll and stops there. And RefreshEntryInList, which the details and results managers call with a single mission entry, finds the index and calls RefreshEntry on it. Both bring the entry's content up to date and neither touches its position, so a claimed mission can keep sitting among missions of a different state.

The smallest answer is to call SortList from both places, but I don't like it for two reasons. List.Sort is not stable, so entries that compare equal may trade places on any call. On opening nobody notices, because there is no earlier picture to compare with. In an open list, rows that have nothing to do with the claimed one could jump around. The second reason is that one claim may well cause several refreshes in the same frame, and sorting on each of them is wasted work.

So RefreshEntryInList only sets a flag, needsSort, once the entry is refreshed, and LateUpdate acts on it at most once per frame. By then the refreshes of that frame's Update phase are done, and one pass covers all of them. RefreshAll sends each entry through the same method, so the claim handler needs no flag of its own; a comment there says so, since the link is easy to miss.

The deferral also deals with the list being hidden. If a results screen refreshes an entry while this object is inactive, LateUpdate does not run and the flag simply waits. The next OnEnable ends in SortList, which sorts anyway and clears the flag, so no second pass follows. Sorting on open therefore keeps its current path, including entries.Sort() and the printed message.

For the open list I use an insertion sort over entries with Comparer<MissionEntry>.Default, the same ordering the parameterless Sort uses. It shifts an entry only past neighbours that compare strictly greater, so ties keep their order. The list is normally sorted apart from one or two entries, which is the case insertion sort handles in close to a single pass. It also reports whether anything moved, so a refresh that leaves the ranking alone touches no transforms.

Take four entries A, B, C, D whose sort ranks are 1, 2, 2, 3, and suppose claiming A raises its rank to 3. With the present lines the screen still reads A, B, C, D until the menu is reopened. With the new ones, B passes A, then C passes A, and D stays put because it ties with A. The result is B, C, A, D: B and C keep their relative order, and A stops before D because equal ranks never cross.

A row that suddenly appears two places lower is hard to follow, which is why the move is a glide. ReorderList sorts the list first and reads each localPosition while the transforms are still where the player sees them. It then applies the new sibling order, calls Canvas.ForceUpdateCanvases so the layout settles in the same frame, and reads the positions again. Those two sets, glideFrom and glideTo, line up with entries by index because both are read after the sort.

StepGlide blends between them with Mathf.SmoothStep, which clamps its input, so a long frame lands exactly on the target. If A starts at y = -50 and the third row is at y = -250, then with the default of 0.25 seconds A is at -81.25 after 0.0625 seconds, at -150 after 0.125 seconds and at -250 at the end. I use unscaled time because a menu may well be open while the game is paused with a zero time scale.

A second claim in the middle of a glide works without special handling. The start positions are read from the transforms as they are at that moment, so every row carries on from where it is and the timer starts again. If the second refresh does not change the order, ReorderList returns early and the running glide continues to its targets.

Closing the menu mid-glide needs care, since LateUpdate stops and rows could be left between two places. OnDisable now puts the entries at their targets and ends the glide. That can also happen while a scene is being torn down, when some entries may already be destroyed, so PlaceEntries checks each one before touching its transform.

reorderDuration is a public field with the other inspector settings, and its default matters: the missions menu adds this component from code, so it gets 0.25 without setting anything. At zero or below, ReorderList applies the sibling order and returns before it forces a canvas update, leaving the layout to place the rows in its usual pass. RefreshEntryInList keeps its signature, so the details and results managers need no change; what they will notice is that the row may move later in that frame.

One assumption remains to be checked in the scene. I expect contentRoot to carry a layout group, since the existing code orders rows purely by sibling index. If it does not, both sets of positions are equal and the glide does nothing visible. Rows probably share one height too, coming from one template; if a refresh changed a row's height during a glide, the recorded targets would be slightly off until the next layout pass.

A play mode test should open the list, change one mission's state, call RefreshEntryInList and check the sibling order after a frame, with dragArea, missionHost and missionBar still ahead of the entries. It should include several equally ranked entries and assert that they keep their order. Further cases worth pinning are a zero duration, several refreshes in one frame, and disabling the object halfway through a glide, after which every row should sit at its target.

@@ -14,9 +14,21 @@
 	public Transform missionHost;
 	public Transform dragArea;
 
+	// seconds a moved entry takes to glide to its new place, zero moves it at once
+	public float reorderDuration = 0.25f;
+
 	// initialized
 	bool isInitialized;
 
+	// an entry was refreshed since the last sort
+	bool needsSort;
+
+	// running glide, positions are in the same order as entries
+	bool isGliding;
+	float glideTime;
+	List<Vector3> glideFrom = new List<Vector3>();
+	List<Vector3> glideTo = new List<Vector3>();
+
 	// mission master source
 	List<MissionEntry> entries = new List<MissionEntry>();
 
@@ -60,8 +72,27 @@
 		SortList();
 	}
 
+	// reorder once per frame, however many entries were refreshed
+	void LateUpdate()
+	{
+		if(needsSort)
+		{
+			ReorderList();
+		}
+		if(isGliding)
+		{
+			StepGlide();
+		}
+	}
+
 	void OnDisable()
 	{
+		// do not leave entries halfway
+		if(isGliding)
+		{
+			PlaceEntries(1f);
+			isGliding = false;
+		}
 		PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
 	}
 	void OnDestroy()
@@ -74,6 +105,7 @@
 	{
 		if(action == PlayerAction.OnClaimRewards)
 		{
+			// each entry goes through RefreshEntryInList, which also asks for a new order
 			RefreshAll();
 		}
 	}
@@ -102,6 +134,13 @@
 	{
 		print("Sorting mission");
 		entries.Sort();
+		needsSort = false;
+		ApplyOrder();
+	}
+
+	// match the hierarchy to the entry list
+	void ApplyOrder()
+	{
 		for(int i = 0; i < entries.Count; i++)
 		{
 			entries[i].transform.SetAsLastSibling();
@@ -110,6 +149,81 @@
 		missionBar.SetAsFirstSibling();
 		missionHost.SetAsFirstSibling();
 		dragArea.SetAsFirstSibling();
+	}
+
+	// sort the open list and let moved entries glide to their new place
+	void ReorderList()
+	{
+		needsSort = false;
+		if(!SortKeepingTies())
+		{
+			return;
+		}
+
+		// transforms are still where the player sees them
+		ReadPositions(glideFrom);
+		ApplyOrder();
+
+		isGliding = reorderDuration > 0f;
+		if(isGliding)
+		{
+			// let the layout settle now to learn the new places
+			Canvas.ForceUpdateCanvases();
+			ReadPositions(glideTo);
+			glideTime = 0f;
+		}
+	}
+
+	// insertion sort, equal entries keep their order; returns true if any entry moved
+	bool SortKeepingTies()
+	{
+		bool hasMoved = false;
+		Comparer<MissionEntry> comparer = Comparer<MissionEntry>.Default;
+		for(int i = 1; i < entries.Count; i++)
+		{
+			MissionEntry current = entries[i];
+			int slot = i;
+			while(slot > 0 && comparer.Compare(entries[slot - 1], current) > 0)
+			{
+				entries[slot] = entries[slot - 1];
+				slot--;
+			}
+			if(slot != i)
+			{
+				entries[slot] = current;
+				hasMoved = true;
+			}
+		}
+		return hasMoved;
+	}
+
+	void ReadPositions(List<Vector3> positions)
+	{
+		positions.Clear();
+		for(int i = 0; i < entries.Count; i++)
+		{
+			positions.Add(entries[i].transform.localPosition);
+		}
+	}
+
+	// unscaled time, so the glide also runs while the game is paused
+	void StepGlide()
+	{
+		glideTime += Time.unscaledDeltaTime;
+		float progress = Mathf.SmoothStep(0f, 1f, glideTime / reorderDuration);
+		PlaceEntries(progress);
+		isGliding = progress < 1f;
+	}
+
+	void PlaceEntries(float progress)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i])
+			{
+				entries[i].transform.localPosition = Vector3.Lerp(glideFrom[i], glideTo[i], progress);
+			}
+		}
 	}
 
 	// main actions
@@ -151,5 +265,8 @@
 
 		// call refresh on entry in index
 		entries[index].RefreshEntry();
+
+		// its state may have changed, so its place may have too
+		needsSort = true;
 	}
 }
